The loop-playback test can pass without the player ever looping. If the player goes off the bus after a single pass, the playback helper returns the frames it has so far, and the test checks only those. A counted run that ends off the bus before reaching its count should fail.

The playback helper `Play` waits on one `ManualResetEvent`, and two things set it. The message handler sets it once `received.Count == stopAfter`. The `forceCANtraceToGoOffBusHandle` handler sets it whenever the device goes off the bus. After `WaitOne` returns, the helper calls `StopListening` and hands back a copy of `received`, whichever of the two woke it. For runs with `stopAfter` of -1 that is correct, because off-bus is the only way they end. For a counted run it hides a failure.

The loop test asks for 2 x 6 + 1 = 13 frames and then checks every frame it got against `written[i % written.Count]` on channel 3. Suppose `LoopPlayback` is ignored and the player goes off the bus after the six logged frames. Today `done` is set by the off-bus handler and `played` holds 6 frames. All six match `written[0..5]` on channel 3, and the test passes even though nothing looped.

I put the check in `Play` rather than as a count assert in the loop test. Every counted caller has the same hole, and the helper already knows `stopAfter`. When `stopAfter >= 0`, I assert under the existing lock that `received.Count >= stopAfter`, with a message giving how many frames came of how many were wanted. It must be `>=` and not `==`. Frames can still arrive between `done.Set()` and `StopListening`, and the loop test already allows for those extra frames by checking every entry. Runs with -1 skip the check and behave as before. I also correct the comment above `Play`, which would otherwise still describe going off the bus as a normal way to finish.

With the example above, the loop test now fails with "playback went off the bus after 6 of 13 frames". When the player really loops, the message handler sets `done` at 13 frames, `received.Count` is at least 13, and the test goes on to its per-frame checks unchanged. The frame-for-frame, real-time-gap and bad-line tests all pass -1, so they are unaffected.

@@ -123,7 +123,8 @@
             }
         }
 
-        // Plays the file through the device until stopAfter frames came or it went off the bus.
+        // Plays the file through the device until stopAfter frames came or, when stopAfter is -1,
+        // until it went off the bus. Going off the bus before stopAfter frames fails the test.
         private static List<CanMessageData> Play(LoadLogFileDevice device, int stopAfter)
         {
             List<CanMessageData> received = new List<CanMessageData>();
@@ -149,6 +150,13 @@
             device.StopListening();
             lock (received)
             {
+                // The off-bus event ends a counted run too, so a player that stops early must not
+                // pass as having delivered stopAfter frames.
+                if (stopAfter >= 0)
+                {
+                    Assert.True(received.Count >= stopAfter,
+                        "playback went off the bus after " + received.Count + " of " + stopAfter + " frames");
+                }
                 return new List<CanMessageData>(received);
             }
         }
